When a medium skill fails to start charging, the caller learns nothing. StartChargingMedium returns quietly for a downed pet, an inactive weapon, a stun, a cooldown, a blocked slot or distance, and only missing mana raises a warning. The HUD cannot explain a dead button press, and an AI controller cannot tell a short wait from a hopeless attempt.

After each attempt, callers should be able to read the specific reason for a refusal, which skill it concerned and, for mana, how much was missing. A successful start should clear this. Which attempts succeed, what they cost and the existing warnings must not change.

StartChargingMedium is the gate for every charged skill, and it has many ways out. The pet check returns, the weapon check returns, the combined stun, volley, control and cooldown test returns, the mana test returns after ShowWarningMana, and each of the three slot flags has its own return. The method is void, so all these exits look the same to whoever called it.

The cause is simply that the method knows the reason at the moment it leaves and then throws it away. Nothing has to be calculated to answer the question. The one nearby flag, isLackOfMana, is cleared just after the weapon check and by its name concerns mana only. It is probably set inside ShowWarningMana, which still has to be checked, but even so it would cover one cause among a dozen.

AIController calls StartChargingMedium as a plain statement and separately compares totalMedChargeMult with a wanted level. A refused attempt therefore probably looks to it much like a charge that has not grown yet. A HUD has the same trouble from the other side: the player presses a button, and the game has no way to say whether the pet is off camera or the slot is blocked.

I want the reason to be a public enum nested in BaseCharacter, with a readable property holding the latest value. Nesting keeps a fairly general word out of the global namespace. An enum suits this better than a text because an AI will want to branch on it and a HUD will want to map it to an icon or a localized message.

Changing the method to return the reason is the obvious alternative. It would still compile for a caller that ignores the result, but the value would be available only at the call site. A HUD is usually not the code that starts the charge, so it would need the answer passed along by hand. A property on the character serves both, and the signature stays void.

I also consider a separate query that repeats the checks without starting anything. I reject it because two copies of the same rules drift apart, and because CheckSkillCoolingDown is called with a true argument that probably triggers feedback to the player. Recording the reason at the existing exits means the gate is evaluated once, exactly where it is evaluated today.

To name the causes, two combined conditions have to be split. The pet test joins myPet.isKnockdown and the camera test with an or, and the larger one joins isStunned, remainingKiblastShots > 0, isControlBlocked(false) and the cooldown call. I keep the order and let each separate test return immediately, so a later call still runs only when the earlier ones are false. A stunned character still never reaches the cooldown call.

The order also decides which reason wins when several apply. A character that is stunned and short of mana reports the stun, because that is the first obstacle the method meets. I think that is the honest answer: it describes the check that actually stopped the attempt. The documentation on the enum should say so, or somebody will read it as a complete list.

Mana deserves a number as well as a name. Take initMana of 15 against a cost sm of 22. Today the test 15 < 22 holds, ShowWarningMana runs and the method returns, with the gap forgotten. With the change the warning still runs first, then the reason becomes LackOfMana and the shortfall becomes 7. With initMana of exactly 22 the comparison is false in both cases and the attempt goes on.

A second example is a "kame" skill while canSkill1 is false. Today the method returns before skill2totalUses is raised, and nothing records that. With the change it returns at the same point, with SlotBlocked as the reason and a shortfall of 0. The slot flags sit outside the hasMultiExcuse block, so this reason can occur even for a character who skips the stun and mana tests.

The knockdown and range requirement is different, because it wraps the body of the method instead of returning early. It needs an else at the far end. There, isKnockdown tells the two causes apart: if the character is down, that is the reason, and otherwise the distance to a living enemy must have failed. As that else is a long way from its condition, a short pointer beside the condition helps the next reader.

The refused skill should be remembered too. A cooldown or a blocked slot belongs to one skill, and the player may equip another before the HUD looks. I store the SkillData reference and not its id, since the pet exit does not itself read anything from skillDataSmall, and taking an id there would add a dereference that the exit does not need now.

The record has to be cleared when a charge does start, otherwise an old reason would sit beside a running charge. The right moment is where isChargingMedium becomes true, after all checks and before mana is spent. Between attempts the last answer stays as it is, so it describes the last call and not the present state. None also covers the time before the first attempt, since it is the enum's zero value.

Tests should pin one case per reason, each with the expected skill, and check that mana and the use counters are untouched by a refusal. The mana case should check the shortfall of 7 from the example. One case should combine a stun with low mana and expect the stun and a shortfall of 0. The last should refuse once, then succeed, and expect None, no skill and no shortfall while isChargingMedium is true.

@@ -5,7 +5,8 @@
  * controller owns this character, attaches the emblem, then copies final stats into runtime fields
  * and attack boxes. For medium skills, SetMediumChargeGroup builds the charge effects for a skill.
  * StartChargingMedium checks range, mana, cooldown and slot flags, spends mana, then starts
- * animation and charging. The totalMedChargeMult setter pushes the charge level to effects, UI,
+ * animation and charging; a refused attempt leaves its reason in lastMediumChargeRefusal.
+ * The totalMedChargeMult setter pushes the charge level to effects, UI,
  * bomb marker and pet, and UseSkillMedium creates or reuses skillMediumProjectile, launches it and
  * clears the field. These methods share skillDataSmall, mediumCharge, skillMediumProjectile,
  * remainingKiblastShots and bcEnemy.
@@ -761,21 +762,96 @@
             }
         }
     }
+    /// <summary>
+    /// The check that stopped a StartChargingMedium call. Only the first failing check is reported,
+    /// so a stunned character that is also short of mana gives Stunned.
+    /// </summary>
+    public enum MediumChargeRefusal
+    {
+        // The last attempt started a charge, or there was no attempt yet.
+        None,
+        // The pet has to aim this skill but is knocked down.
+        PetKnockedDown,
+        // The pet has to aim this skill but is off camera.
+        PetOutsideCam,
+        // The skill needs the weapon object, which is not active.
+        WeaponInactive,
+        // This character is knocked down.
+        KnockedDown,
+        // The living enemy is farther away than GameManager.maxCharDistance.
+        OutOfRange,
+        // This character is stunned.
+        Stunned,
+        // A kiblast volley still has shots left.
+        VolleyInProgress,
+        // isControlBlocked reported that the character cannot act.
+        ControlBlocked,
+        // The skill is still cooling down.
+        CoolingDown,
+        // Not enough mana; lastMediumChargeManaShortfall holds the missing amount.
+        LackOfMana,
+        // The canSkill flag for this skill type is off.
+        SlotBlocked
+    }
+    /// <summary>
+    /// Result of the latest StartChargingMedium call. It is kept until the next call, so it tells
+    /// what happened then, not whether a charge would be refused now.
+    /// </summary>
+    public MediumChargeRefusal lastMediumChargeRefusal { get; private set; }
+    /// <summary>
+    /// The skill that was refused, or null when lastMediumChargeRefusal is None.
+    /// </summary>
+    public SkillData lastRefusedMediumSkill { get; private set; }
+    /// <summary>
+    /// Mana that was missing for a LackOfMana refusal, e.g. 7 for a cost of 22 with 15 mana left.
+    /// It is 0 for every other result.
+    /// </summary>
+    public float lastMediumChargeManaShortfall { get; private set; }
+
+    void RefuseMediumCharge(MediumChargeRefusal refusal, float manaShortfall = 0f)
+    {
+        // The skill is stored too, because another one may be equipped before the reason is read.
+        lastMediumChargeRefusal = refusal;
+        lastRefusedMediumSkill = skillDataSmall;
+        lastMediumChargeManaShortfall = manaShortfall;
+    }
+    void ClearMediumChargeRefusal()
+    {
+        lastMediumChargeRefusal = MediumChargeRefusal.None;
+        lastRefusedMediumSkill = null;
+        lastMediumChargeManaShortfall = 0f;
+    }
+    /// <summary>
+    /// Starts charging the equipped skill if every check passes. Otherwise nothing is charged or
+    /// spent, and lastMediumChargeRefusal tells which check failed.
+    /// </summary>
     public void StartChargingMedium()
 	{
         // A pet that aims at the target must be standing and on camera for charging to start.
         if (myPet != null && myPet.trackTargetOnSkill[SelectedSkillSlot])
         {
-            if (myPet.isKnockdown || CameraFollow.IsOutsideCam(myPet.transform.position, petOutsideCamOffset))
+            if (myPet.isKnockdown)
+            {
+                RefuseMediumCharge(MediumChargeRefusal.PetKnockedDown);
                 return;
+            }
+            if (CameraFollow.IsOutsideCam(myPet.transform.position, petOutsideCamOffset))
+            {
+                RefuseMediumCharge(MediumChargeRefusal.PetOutsideCam);
+                return;
+            }
         }
         // Weapon skills need the weapon object to be active when one exists.
         if (skillDataSmall.requireWeapon && objWeapon != null && !objWeapon.activeSelf)
+        {
+            RefuseMediumCharge(MediumChargeRefusal.WeaponInactive);
             return;
+        }
         
         string currentClip = currentClipName;
 		isLackOfMana = false;
         //REQUIREMENT CHECK: NOT IN KD AND IN RANGE OR ENEMY DEAD
+        //(a failure is recorded in the else at the end of this method)
         if (
             !isKnockdown &&
             ((Mathf.Abs(transform.position.x - bcEnemy.transform.position.x) <= GameManager.maxCharDistance) ||
@@ -798,13 +874,31 @@
             // hasMultiExcuse bypasses the stun, volley, control, cooldown and mana checks.
             if (!hasMultiExcuse)
             {
-                if (isStunned || remainingKiblastShots > 0 || isControlBlocked(false) || CheckSkillCoolingDown(skillDataSmall.id, true))
-                {
+                // Checked one by one so the refusal can name the first cause that applies.
+                if (isStunned)
+                {
+                    RefuseMediumCharge(MediumChargeRefusal.Stunned);
                     return;
                 }
+                if (remainingKiblastShots > 0)
+                {
+                    RefuseMediumCharge(MediumChargeRefusal.VolleyInProgress);
+                    return;
+                }
+                if (isControlBlocked(false))
+                {
+                    RefuseMediumCharge(MediumChargeRefusal.ControlBlocked);
+                    return;
+                }
+                if (CheckSkillCoolingDown(skillDataSmall.id, true))
+                {
+                    RefuseMediumCharge(MediumChargeRefusal.CoolingDown);
+                    return;
+                }
                 if (initMana < sm)
                 {
                     ShowWarningMana();
+                    RefuseMediumCharge(MediumChargeRefusal.LackOfMana, sm - initMana);
                     return;
                 }
             }
@@ -815,6 +909,7 @@
 						case "throw":
 							if (!canSkill0)
 							{
+								RefuseMediumCharge(MediumChargeRefusal.SlotBlocked);
 								return;
 							}
 
@@ -826,12 +921,14 @@
 							break;
 						case "kame":
 							if(!canSkill1){
+								RefuseMediumCharge(MediumChargeRefusal.SlotBlocked);
 								return;
 							}
 						skill2totalUses ++;
 							break;
 						case "bomb":
 							if(!canSkill2){
+								RefuseMediumCharge(MediumChargeRefusal.SlotBlocked);
 								return;
 							}
 						skill3totalUses ++;
@@ -840,6 +937,8 @@
 
 
             //MAIN
+            // Every check has passed, so a reason left by an earlier attempt no longer applies.
+            ClearMediumChargeRefusal();
             isChargingMedium = true;
             RefreshMediumChargePos();
             animChargeContainer.transform.localRotation = oriAnimChargeRot;
@@ -894,6 +993,12 @@
             }
 
         }
+        else
+        {
+            // The requirement check fails only for a knockdown or for a living enemy out of range,
+            // so a character that is not down must be too far away.
+            RefuseMediumCharge(isKnockdown ? MediumChargeRefusal.KnockedDown : MediumChargeRefusal.OutOfRange);
+        }
     }
 
     MediumCharge CreateMediumCharge(SkillData sd, Transform mount = null)
